Both version imports on a model, the one taking a list of version names and the one taking a file, return one mixed list of versions. A caller who wants only one kind of element has to filter that list, and easily loses sight of everything else the import brought in. Let callers ask either import for a particular element type and get those versions already typed, together with the remaining imported versions, so nothing goes unnoticed. Order should follow the reply, only one import may be sent per call, and existing import calls must behave as before.

ImportVersion and ImportVersionFile both hand back a List of ADVersionAble. That type says only that each entry can be versioned, not whether it is a package, a class or something else. An import can probably bring in several kinds of element at once, so a caller interested in one kind gets a list that still needs sorting out. The data model implementation already does this for itself: it calls ImportVersionImpl and chains OfType and ToList on the result.

That idiom works, but it has a blind spot. OfType silently drops whatever does not match, and by then the import has been carried out, so the dropped entries are versions the model has received and the caller never hears of. For an import, I think the leftovers matter as much as the matches: they may be dependencies that came along, or a sign that the wrong names were given. So the typed form should return the matches and also pass out the rest, rather than being a shorter spelling of OfType.

I give each import a generic form with an extra out parameter, seqOther. The public methods forward to static implementations that take the model, as the existing pair does. The static ones call the untyped implementation and pass its list to one small helper, SplitVersions. The telegram, the command and the decoding therefore have a single home, and one typed call triggers exactly one untyped import. Both imports share the helper because both produce the same list type, and two copies of the loop could drift apart.

The alternative is to put T into the decoding step and read the ids as T straight away. I avoid that because I would have to check what the decoder does with an id of another kind; it might well fail on a cast, after the import has already happened. Reading everything as ADVersionAble first and sorting afterwards keeps the decoding as it is and makes a mismatch an ordinary outcome. Sending the wanted type along with the request is no option either, since that would alter what the server receives.

Take a call with T as ELPackage where the reply holds a class version A, a package version P and another class version B, in that order. Today ImportVersion returns A, P, B, and narrowing with OfType leaves P while A and B vanish. With the typed form the result is a list holding P, and seqOther holds A, B. If the reply holds only P, the result is the same and seqOther is an empty list, not null. If nothing matches, the result is empty and seqOther carries the full reply in order.

The split uses a plain type test, so a null entry, should the decoder ever produce one, fails the test and lands in seqOther. That differs slightly from OfType, which drops nulls, but it keeps the rule simple: every entry ends up in exactly one of the two lists. I put no constraint on T. An interface value can be cast to an unconstrained type parameter, and a constraint would shut out generic callers whose own type parameter does not carry it.

Existing callers are unaffected at the source level. The typed forms take one more argument than the untyped ones, so a call with the present arguments can only bind to the present method, including one that passes null for the import options. What the typed methods do not do is appear on the ADModel interface, which is declared elsewhere. Until it offers them, they are reachable on the implementation class and, for the sibling model classes, through the static forms.

A test should pin down the split with a mixed reply: matches and leftovers each in reply order, and their counts adding up to the untyped count. It should also cover a reply with no matches and one with only matches, checking that both lists are non-null, and confirm that a typed call sends a single telegram. Running the same cases through the file import guards against the two paths diverging.

@@ -500,6 +500,13 @@
 		{
 			return ImportVersionImpl(this, seqVList, valUUIDImportOptions);
 		}
+
+		// Typed form: returns the imported versions of type T and hands all other imported
+		// versions to seqOther.
+		public System.Collections.Generic.List<T> ImportVersion<T>(System.Collections.Generic.IList<string> seqVList, ARG_UUIDImportOptions valUUIDImportOptions, out System.Collections.Generic.List<ADVersionAble> seqOther)
+		{
+			return ImportVersionImpl<T>(this, seqVList, valUUIDImportOptions, out seqOther);
+		}
 	
 		internal static System.Collections.Generic.List<ADVersionAble> ImportVersionImpl(ADModel id, System.Collections.Generic.IList<System.String> seqVList, ARG_UUIDImportOptions valUUIDImportOptions)
 		{		
@@ -537,10 +544,22 @@
 			return seqResult;
 		}
 
+		internal static System.Collections.Generic.List<T> ImportVersionImpl<T>(ADModel id, System.Collections.Generic.IList<System.String> seqVList, ARG_UUIDImportOptions valUUIDImportOptions, out System.Collections.Generic.List<ADVersionAble> seqOther)
+		{
+			return SplitVersions<T>(ImportVersionImpl(id, seqVList, valUUIDImportOptions), out seqOther);
+		}
+
 		//  30. operation ImportVersionFile
 		public System.Collections.Generic.List<ADVersionAble> ImportVersionFile(System.IO.Stream file, ARG_UUIDImportOptions valUUIDImportOptions)
 		{
 			return ImportVersionFileImpl(this, file, valUUIDImportOptions);
+		}
+
+		// Typed form: returns the imported versions of type T and hands all other imported
+		// versions to seqOther.
+		public System.Collections.Generic.List<T> ImportVersionFile<T>(System.IO.Stream file, ARG_UUIDImportOptions valUUIDImportOptions, out System.Collections.Generic.List<ADVersionAble> seqOther)
+		{
+			return ImportVersionFileImpl<T>(this, file, valUUIDImportOptions, out seqOther);
 		}
 	
 		internal static System.Collections.Generic.List<ADVersionAble> ImportVersionFileImpl(ADModel id, System.IO.Stream file, ARG_UUIDImportOptions valUUIDImportOptions)
@@ -578,6 +597,32 @@
 			return seqResult;
 		}
 
+		internal static System.Collections.Generic.List<T> ImportVersionFileImpl<T>(ADModel id, System.IO.Stream file, ARG_UUIDImportOptions valUUIDImportOptions, out System.Collections.Generic.List<ADVersionAble> seqOther)
+		{
+			return SplitVersions<T>(ImportVersionFileImpl(id, file, valUUIDImportOptions), out seqOther);
+		}
+
+		// Every entry of seqVersion ends up in exactly one of the two lists, and both lists keep
+		// the order of the reply.
+		private static System.Collections.Generic.List<T> SplitVersions<T>(System.Collections.Generic.List<ADVersionAble> seqVersion, out System.Collections.Generic.List<ADVersionAble> seqOther)
+		{
+			System.Collections.Generic.List<T> seqResult = new System.Collections.Generic.List<T>();
+			seqOther = new System.Collections.Generic.List<ADVersionAble>();
+			foreach (ADVersionAble version in seqVersion)
+			{
+				if (version is T)
+				{
+					seqResult.Add((T) version);
+				}
+				else
+				{
+					seqOther.Add(version);
+				}
+			}
+
+			return seqResult;
+		}
+
 		//  32. operation LoadConfig
 		public void LoadConfig(System.String name, K_INSTPURPOSE purpose)
 		{
